Wizard pages have no shared way to insist that a field is filled in before the user moves on. The base page's NavigateToNextScreen always allows Next, so each page has to write its own emptiness checks and its own way of telling the user what is missing. We want a page to be able to mark a field as required when it adds that field. Next should then be blocked while such a field is empty, and the reason should appear beside the field. Existing pages and their current calls must behave exactly as they do today.

FormBase is the common base of the wizard pages. Besides MdiParent and InitializeFirstScreen, it gives them a layout helper, AddField, which stacks a caption label above an input at a given top offset, and a navigation hook, NavigateToNextScreen. The hook is virtual and its body only returns true, with a comment saying that a page which does not override it never blocks Next. Every page that needs validation has to override the hook, look at its own controls, decide what "empty" means for each, and show some message. The pages that build fields through AddField, which are the data service picker, the discoverer chooser and the output generator, all override NavigateToNextScreen, which fits that picture. The customer DAL picker calls base.NavigateToNextScreen() at the end of its own checks, which is the pattern the method's summary describes.

AddField already knows which control is the input and which caption describes it, so it is the natural place to declare that a field is required. I add an overload that takes a fourth argument, `required`. The existing three-argument AddField becomes a thin call to the new one with `false`. That keeps every present call, such as AddField("Service name:", serviceName, 10), compiling and laying out exactly as before: a label at left 10 and the given top, and the input at left 10, top + 22, width 400. No field is marked required unless a page asks for it.

I show the messages with an ErrorProvider owned by the page. It is built in the constructor with the form as its container, because a field initializer cannot pass `this`. Blinking is turned off, since the icon is a standing reminder and not an alarm. For a required field the icon sits to the middle right of the input. The input is 400 wide from left 10, so the icon lands just past it, in space the layout already leaves free. The message comes from the caption with its trailing colon and spaces trimmed, so "Service name:" gives "Service name is required.". The message then reads like the label the user already sees.

What counts as "filled" depends on the control, so I put that test into a protected virtual IsFieldFilled. A CheckedListBox is filled when at least one item is checked. Any other ListBox is filled when it has a selected item. A ComboBox in DropDownList style is filled when it has a selected index, because its Text only mirrors the selection. Anything else, including editable combo boxes and text boxes, is filled when its Text has non-whitespace content. CheckedListBox has to be tested before ListBox because it derives from it. A page with a control that needs a different rule can override the method instead of giving up on the shared check.

The base NavigateToNextScreen now walks the required fields in the order they were added. I keep them in a list of control and message pairs rather than a dictionary, because dictionary order is not something to lean on when choosing which field gets focus. Each filled field has its error cleared and each empty one gets its message. If any field is empty, the first of them receives focus and the method returns false. Otherwise it returns true. With no required fields the loop does nothing and the result is true, as today. So a page that does not override the hook, or that calls base after its own checks, is blocked only by its own required fields. The inline comment that says the method is always true becomes false, and I rewrite it to say this.

An error must not outlive the condition that caused it. When a required field is registered I hook the events that signal the user fixing it: TextChanged for every control, SelectedIndexChanged for list boxes and combo boxes, and ItemCheck for checked list boxes. Each handler simply clears the error. ItemCheck fires before the check state changes, so unchecking the last item also clears the icon. That is acceptable, because the next press of Next runs the test again and puts the error back. Clearing on any change is simpler and less surprising than checking again on every keystroke.

Pages are hidden and shown as the user moves back and forth. When SetVisibleCore receives false I clear all errors, so a page the user returns to does not greet them with stale icons from an earlier attempt. This sits alongside the existing removal from the TableLayoutPanel and does not change that removal. SetVisibleCore could in principle run before the constructor body has created the provider, so the clearing step checks for null. The provider is not held in a components container, so I also override Dispose(bool) to dispose it before calling the base. Designer-generated Dispose overrides in the pages call base.Dispose, so this runs for them too.

I considered validating inside each page instead, as happens today, and only sharing a message helper. That leaves every page to restate what an empty list or combo box means. It also leaves a Next that can be pressed with a blank service name on any page whose author forgot a check. I also considered making the base method abstract, but Connect creates a plain FormBase and some pages rely on the default. That would break them.

As an example, take a page that switches to AddField("Service name:", serviceName, 10, true) and has a text box containing two spaces. Today the base NavigateToNextScreen returns true. With the new lines it returns false, the text box gets focus, and "Service name is required." appears beside it. Once the user types "Orders", the TextChanged handler clears the icon and the next call returns true. The unchanged call AddField("Data service to generate:", providerList, 10) registers nothing, so base navigation still returns true whatever the list holds.

Tests should pin down a few things. The three-argument overload must add no requirement. An empty required field must block Next, and a whitespace-only one must block it too. A DropDownList combo box with no selection must block even if its Text is set. Focus must go to the first empty field in the order the fields were added. Hiding the page must clear the errors. Calling base navigation on a page with no required fields must still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.OpenAccess.DSW.Core.AddinInstaller;
@@ -10,9 +11,20 @@
     /// Common base for wizard pages. MDIParent moves between pages with NavigateToNextScreen.
     /// </summary>
     public class FormBase : Form {
+        /// <summary>
+        /// Shows why a required field blocks NavigateToNextScreen, next to that field.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors;
+
+        /// <summary>
+        /// Fields added as required, in the order they were added, with the message shown when empty.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> requiredFields = new List<KeyValuePair<Control, string>>();
+
         public FormBase()
             : base()
         {
+            fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             // initialize property to avoid problems with looks of the pictures
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);  
         }
@@ -43,6 +55,11 @@
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(value);
+            if (!value && fieldErrors != null)
+            {
+                // a page the user comes back to starts without stale errors
+                fieldErrors.Clear();
+            }
             if (!value && Parent is TableLayoutPanel)
             {
                 Parent.Controls.Remove(this);
@@ -80,8 +97,53 @@
         /// <returns></returns>
         public virtual bool NavigateToNextScreen()
         {
-            // Always true, so a page that does not override this never blocks Next.
+            // Without required fields this is always true, so a page that does not override this,
+            // or calls it after its own checks, is blocked only by a required field that is empty.
+            Control firstMissing = null;
+            foreach (KeyValuePair<Control, string> field in requiredFields)
+            {
+                if (IsFieldFilled(field.Key))
+                {
+                    fieldErrors.SetError(field.Key, string.Empty);
+                }
+                else
+                {
+                    fieldErrors.SetError(field.Key, field.Value);
+                    if (firstMissing == null)
+                    {
+                        firstMissing = field.Key;
+                    }
+                }
+            }
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a required field has a value: a checked item, a selected item, or non-blank text.
+        /// </summary>
+        protected virtual bool IsFieldFilled(Control input)
+        {
+            CheckedListBox checkedList = input as CheckedListBox;
+            if (checkedList != null)
+            {
+                return checkedList.CheckedItems.Count > 0;
+            }
+            ListBox listBox = input as ListBox;
+            if (listBox != null)
+            {
+                return listBox.SelectedItems.Count > 0;
+            }
+            ComboBox comboBox = input as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return comboBox.SelectedIndex >= 0;
+            }
+            return input.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -89,9 +151,49 @@
         /// </summary>
         protected void AddField(string caption, Control input, int top)
         {
+            AddField(caption, input, top, false);
+        }
+
+        /// <summary>
+        /// Adds a caption and its input control like the overload above; a required field blocks
+        /// NavigateToNextScreen while it is empty and shows why next to the input.
+        /// </summary>
+        protected void AddField(string caption, Control input, int top, bool required)
+        {
             Controls.Add(new Label { Text = caption, Left = 10, Top = top, Width = 500 });
             input.SetBounds(10, top + 22, 400, input.Height);
             Controls.Add(input);
+            if (required)
+            {
+                requiredFields.Add(new KeyValuePair<Control, string>(input, string.Format("{0} is required.", caption.TrimEnd(':', ' '))));
+                fieldErrors.SetIconAlignment(input, ErrorIconAlignment.MiddleRight);
+                EventHandler clearError = (sender, e) => fieldErrors.SetError(input, string.Empty);
+                input.TextChanged += clearError;
+                ListBox listBox = input as ListBox;
+                if (listBox != null)
+                {
+                    listBox.SelectedIndexChanged += clearError;
+                }
+                ComboBox comboBox = input as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndexChanged += clearError;
+                }
+                CheckedListBox checkedList = input as CheckedListBox;
+                if (checkedList != null)
+                {
+                    checkedList.ItemCheck += (sender, e) => fieldErrors.SetError(input, string.Empty);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && fieldErrors != null)
+            {
+                fieldErrors.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
